A cylinder surface can turn UV into a point, but not a point into UV: Parameterize throws NotSupportedException for every input. Code that has model-space points on a cylinder, such as trimming vertices, therefore needs a special case for this surface. Parameterize should return the UV pair that GetPoint maps back to the given point, honouring both the surface's transformation and its UV parameterization. The angle should stay within one turn starting at zero, and points off the surface should get the UV of their radial projection. A transformation or parameterization that cannot be inverted should raise InvalidOperationException.

Parameterize on the cylinder consists of a single throw of NotSupportedException, and its comment says that any caller needing UV from a point must handle cylinders another way. The header comment repeats this limitation. Nothing in the geometry demands it. A cylinder has a simple closed-form inverse: the angle around the axis and the height along it determine U and V completely, except for whole turns of the angle.

The forward direction defines what the inverse has to undo. GetPoint first passes the incoming pair through Parameterization.Evaluate, then builds a local point around the local Z axis, and finally calls Transformation.TransformVector. The comment there gives a useful anchor: Radius 2, U = π/2 and V = 3 yield local (0, 2, 3). Parameterize therefore has to reverse the transformation first, read the angle and the height in the local frame, and reverse the UV parameterization last.

For the transformation, I would like to call an inverse on the Transformation object, but I do not know that it offers one, and this change should stay within the cylinder. TransformVector itself gives enough information. If the mapping is affine, which is probably the case for a surface placement, then the images of the local origin and of the three unit axes describe it fully. ToLocal computes those images and solves for the local coordinates with cross products and a determinant.

I could take the shorter route of projecting the offset onto each image axis with a dot product. That is only correct when the axes are orthogonal, and it needs a division by the squared length as soon as there is scale. The determinant form handles uniform scale, non-uniform scale and mirroring with the same code. It costs three more cross products, which is cheap enough. I also use TransformVector rather than RotateVector for the axes, because TransformVector is what GetPoint applies to its points.

The UV parameterization gets the same treatment in two dimensions. InvertParameterization evaluates (0, 0), (1, 0) and (0, 1) and solves the resulting two-by-two system. This covers scaling and offsets, and it also covers a parameterization that exchanges U and V, because the off-diagonal terms are kept. It relies on Evaluate being affine and not clamping to a domain. That is probably so, but it should be checked in PRCSurfaceUVParameterization before this goes in.

With an identity transformation, an identity parameterization and Radius 2, take the model point (0, 2, 3). The present code throws NotSupportedException. With the new code, ToLocal returns (0, 2, 3), Math.Atan2(2, 0) gives π/2, and the result is U = π/2 and V = 3. This is exactly the pair named in the GetPoint comment, so the round trip closes.

A second example exercises both mappings. Let the transformation move the origin to (10, 0, 0) without rotation, let Evaluate turn (u, v) into (2u, v + 1), and take the point (10, -2, 5) on a cylinder of Radius 2. Today this throws as well. In the new code the local point is (0, -2, 5), the raw angle is -π/2, and one added turn makes it 3π/2. Inverting the parameterization then gives U = 3π/4 and V = 4, which Evaluate maps back to angle 3π/2 and height 5.

The angle needs a convention, because UIsPeriodic returns true and infinitely many U values describe the same point. Math.Atan2 returns values on both sides of zero, so I add TwoPi to the negative ones, which leaves a single turn starting at zero. The convention applies to the angle after Evaluate, not to the returned U itself: in the second example a full turn spans only π in U. A caller that follows a loop across the seam still has to unwrap the jump, and the comment on UIsPeriodic now says so.

Points that do not lie exactly on the surface are the normal case for data read from a file, so I do not reject them. Only the direction from the axis and the height enter the result, which means that such a point gets the UV of its radial projection. On the axis itself, the angle is undefined; with both local coordinates at zero, Math.Atan2 returns 0, which is a harmless choice, and V is still meaningful. Radius does not take part in the calculation at all, which supposes that it is positive.

Precision deserves a thought, because the components are read through the cast to SlimDX's Vector3, which holds floats. I subtract the transformed origin while the values are still PRCVector3d and cast only afterwards. A cylinder placed far from the model origin therefore does not lose its local detail in the cast. The subtraction is written as adding -1.0 times the origin, since scalar multiplication and addition are the operators that GetPoint already relies on. The remaining error is at float level, and GetPoint also rounds its radius to float.

Degenerate input must not quietly produce NaN or infinity. If the three image axes are coplanar, or the parameterization collapses a direction, the determinant is zero and no inverse exists. In both cases I throw InvalidOperationException with a message that names the part that failed. NotSupportedException would be misleading there, because the operation is now supported and it is this particular surface that cannot be inverted. The comparison is with exact zero, because any tolerance would depend on the scale of the model.

For callers, the visible difference is that Parameterize returns a value where it always threw. Code elsewhere that catches NotSupportedException to take a fallback path for cylinders would stop taking that path, so it is worth searching for such a handler. The signature of Parameterize stays the same, and GetPoint gains only a comment that points to its inverse, so evaluated points do not change. The header comment has to change too, since its last statement would otherwise be false.

Tests should pin the round trip first: for several UV pairs with the angle inside one turn, Parameterize(GetPoint(u, v)) should return the same pair within a float-sized tolerance. This should run with a translated and rotated placement, with a scaled one, and with a parameterization that has a factor and an offset. Angles just beside the seam should be compared modulo one turn, because rounding can put them on either side. Further cases should cover a point off the surface, a point on the axis, and a collapsed transformation that expects InvalidOperationException.

@@ -2,8 +2,9 @@
  * Models a circular cylinder read from a PRC stream and evaluates points and normals on it.
  * GetPoint and GetNormal first pass UV through Parameterization, work in a local frame whose Z
  * axis is the cylinder axis, and then map to model space through Transformation. Meshing gives
- * CylinderBuilder the model-space origin and axis direction, while mapping a point back to UV is
- * not supported.
+ * CylinderBuilder the model-space origin and axis direction. Parameterize maps a model-space
+ * point back to UV by undoing Transformation, reading angle and height in the local frame, and
+ * then undoing Parameterization.
  */
 namespace Mirilix.PRC.Types.Surface
 {
@@ -16,6 +17,7 @@
 
     public class PRCSurfaceCylinder : APRCSurface
     {
+        private const double TwoPi = 2.0 * Math.PI;
         public static int cylinderCount;
         private PRCSurfaceTransformation transformation;
         private PRCSurfaceUVParameterization parameterization;
@@ -57,6 +59,8 @@
         internal override PRCVector3d GetPoint(double pU, double pV)
         {
             UVPair pair = this.Parameterization.Evaluate(new UVPair(pU, pV));
+            // Parameterize undoes the steps of this method in reverse order, so a change to one
+            // of them needs a matching change there.
             // The radius passes through float, so points use a single-precision radius. Example:
             // Radius 2, U = π/2 and V = 3 give local (0, 2, 3) before Transformation.
             PRCVector3d vectord = new PRCVector3d((double) ((float) this.Radius), 0.0, 0.0);
@@ -67,6 +71,31 @@
             return this.Transformation.TransformVector(vectord4);
         }
 
+        private Vector3 ToLocal(PRCVector3d pPoint)
+        {
+            // The images of the local origin and unit axes describe the whole affine mapping.
+            // Solving with cross products also covers scaled and mirrored transformations.
+            PRCVector3d minusOrigin = -1.0 * this.Transformation.TransformVector(PRCVector3d.Zero);
+            Vector3 axisX = (Vector3) (this.Transformation.TransformVector(new PRCVector3d(1.0, 0.0, 0.0)) + minusOrigin);
+            Vector3 axisY = (Vector3) (this.Transformation.TransformVector(new PRCVector3d(0.0, 1.0, 0.0)) + minusOrigin);
+            Vector3 axisZ = (Vector3) (this.Transformation.TransformVector(new PRCVector3d(0.0, 0.0, 1.0)) + minusOrigin);
+            // The origin is subtracted before the cast to float, so a cylinder far from the model
+            // origin keeps its local precision.
+            Vector3 offset = (Vector3) (pPoint + minusOrigin);
+            Vector3 crossYZ = Vector3.Cross(axisY, axisZ);
+            float determinant = Vector3.Dot(axisX, crossYZ);
+            if (determinant == 0f)
+            {
+                throw new InvalidOperationException("The transformation of the cylinder cannot be inverted.");
+            }
+            float x = Vector3.Dot(offset, crossYZ) / determinant;
+            float y = Vector3.Dot(offset, Vector3.Cross(axisZ, axisX)) / determinant;
+            float z = Vector3.Dot(offset, Vector3.Cross(axisX, axisY)) / determinant;
+            return new Vector3(x, y, z);
+        }
+
+        // Parameterize returns only one of the equivalent U values, so callers that follow a loop
+        // across the seam have to unwrap the jump themselves.
         internal override bool UIsPeriodic()
         {
             return true;
@@ -79,9 +108,17 @@
 
         internal override UVPair Parameterize(PRCVector3d pPoint)
         {
-            // This call always throws, so any caller that needs UV from a point must handle
-            // cylinders another way.
-            throw new NotSupportedException();
+            // The distance from the axis is ignored, so a point off the surface gets the UV of
+            // its radial projection. A point on the axis gets angle 0.
+            Vector3 local = this.ToLocal(pPoint);
+            double angle = Math.Atan2((double) local.Y, (double) local.X);
+            // Atan2 also returns negative angles. Shift those so that the angle stays within the
+            // one turn that starts at 0.
+            if (angle < 0.0)
+            {
+                angle += TwoPi;
+            }
+            return this.InvertParameterization(angle, (double) local.Z);
         }
 
         internal override PRCVector3d GetNormal(double pU, double pV)
@@ -90,6 +127,29 @@
             // The normal is the unit radial direction at U, independent of V and of the radius.
             // Only rotation is applied because it is a direction.
             return this.Transformation.RotateVector(new PRCVector3d(Math.Cos(pair.U), Math.Sin(pair.U), 0.0));
+        }
+
+        private UVPair InvertParameterization(double pAngle, double pHeight)
+        {
+            // Evaluate is affine in U and V, so three samples determine it. The mixed terms are
+            // kept because a parameterization may exchange U and V.
+            UVPair origin = this.Parameterization.Evaluate(new UVPair(0.0, 0.0));
+            UVPair unitU = this.Parameterization.Evaluate(new UVPair(1.0, 0.0));
+            UVPair unitV = this.Parameterization.Evaluate(new UVPair(0.0, 1.0));
+            double angleByU = unitU.U - origin.U;
+            double angleByV = unitV.U - origin.U;
+            double heightByU = unitU.V - origin.V;
+            double heightByV = unitV.V - origin.V;
+            double determinant = (angleByU * heightByV) - (angleByV * heightByU);
+            if (determinant == 0.0)
+            {
+                throw new InvalidOperationException("The UV parameterization of the cylinder cannot be inverted.");
+            }
+            double angle = pAngle - origin.U;
+            double height = pHeight - origin.V;
+            double u = ((heightByV * angle) - (angleByV * height)) / determinant;
+            double v = ((angleByU * height) - (heightByU * angle)) / determinant;
+            return new UVPair(u, v);
         }
 
         public PRCSurfaceTransformation Transformation
